The ammo dialog opens for the GUI actor's selection, but it builds its ammunition list from the first selected gun alone. With a mixed selection, for example one gun that has HEAT or APCR next to one that does not, the dropdown offers types that some selected guns cannot fire, and nothing in the dialog shows this.

When several guns are selected, the list should hold only the ammunition that all of them can fire. A single gun should get exactly the list it gets today, and the list must never end up empty.

Today IsInitialized asks the selection for its guns with GetGuns, keeps the first one in gun, and drops the rest of gunsList. UpdateAmmoAndTargetDropdowns then fills ammoOptions from that one gun's flags: canFireHE, canFireAP (which brings both AP and APHE), the APCR, APDS, HEAT and smoke depletion values, and the scenario rule that holds HEAT back from Russian guns before 1943. Every other gun in the selection has no say in what the dropdown offers.

That is the gap. The dialog belongs to a selection, but its ammo list is only right when one gun is selected or when every other selected gun can fire all the types the first gun offers. With a mixed group the list offers types that part of the group cannot fire. The target list does not share this problem, because it depends only on the chosen ammo id and not on any gun.

I want the ammo list to be the types that every selected gun can fire. To compute that for any gun, the flag checks must run for a gun other than gun, so I turn the existing block into a small method, AmmoTypesFor(Gun g). It returns the names in the same fixed order the block uses now: HE, AP, APHE, APCR, APDS, HEAT, smoke. The conditions stay as they are and only read g instead of gun. That includes the HEAT rule, which now checks g.nationality, so each gun is judged by its own nationality.

UpdateAmmoAndTargetDropdowns starts from the first gun's list, copies it, and for each other gun in the new guns list removes every name that gun does not offer. The first gun fixes the order. Since every gun's list follows the same fixed order, the result is the order the dropdown shows today, minus the types that are missing. The dictionary is then filled from that list with ammoOptions.Count as the value, as before. The comment that explains why each value equals the option's position moves to that loop and stays true.

I could have kept the inline block and run it once per gun into separate dictionaries, but that would repeat the whole HEAT branch or need a flag to tell it which gun to use. A method that returns plain names suits the intersection better: List.RemoveAll with a Contains check is short, and the dictionary keeps its one job of mapping names to positions. I also considered filling the list as a union of all guns' types, which would never shrink the choice. It would keep the current fault for every type that only some guns have, so I do not use it.

The edge case that needs care is a selection whose guns share no ammo type at all, for example a gun that can only fire smoke next to one that can only fire AP. The plain intersection is empty then. The fallback further down sets detailAmmoDropdown.value to 0 and reads options[0].text, so an empty list would break the dialog. In that case I offer the first gun's own list, which is exactly what the dialog shows today. The disjoint group behaves as now, and the fallback still finds at least one option. The comment there that asks for at least one ammo option stays valid.

IsInitialized now keeps the whole gunsList in guns next to gun = gunsList[0]. When the selection has no gun but gun was set earlier, the method still goes on with that gun as before. In that case I reset guns to an empty list, so a group left over from an earlier opening cannot narrow the list for a gun it no longer belongs with. The loop skips gun itself, so an empty guns list means the first gun's list is used unchanged, and a single selected gun gets exactly today's options. The field starts as an empty list, so a view whose gun is set from outside before any selection also keeps today's behaviour.

One example: the first gun has canFireHE, canFireAP and a positive heatDepletion, and the second gun only has canFireHE. Today the ammo dropdown shows HE 0, AP 1, APHE 2, HEAT 3. With the change it shows only HE 0. If the first gun's wouldBeAmmo was AP, ContainsKey fails, the dropdown falls back to position 0, and ammo becomes the id AMMO_NAME_TO_ID gives for HE. Then the target check runs against HE, which allows infantry and area. A wouldBeTargetType of vehicle is not in that list, so the target falls back to infantry and gun.Refresh() runs, as it does today on any target fallback.

A second example is a scenario before 1943 with a Russian gun first and a German gun second, both with heatDepletion above zero and canFireAP. Today the list comes from the Russian gun and is AP, APHE. With the change the German gun would offer HEAT as well, but the Russian gun's list already lacks it, so the result is still AP, APHE. In the reverse order the German gun comes first and its list holds HEAT, but the Russian gun removes it, so the group cannot be offered HEAT. Today the dialog shows it in that case.

Nothing that other code uses changes. ClickedAmmoDropdown, ClickedTargetDropdown, gun, ammo and targetType keep their names and meanings, and the mapping from dropdown text back to ids through Gun's name tables stays the same. The view manager still finds the component as before. The new guns field is public like gun, in case later code wants to apply the choice to the whole group. I do not change anything about how the chosen ammo is written back to the guns, because that is not part of this dialog's code. The header comment and the comment in IsInitialized have to be updated so they describe the group rather than only the first gun.

A test should pin down four cases. A single gun gives the same option names and positions as today. A mixed group gives only the shared types, in the fixed order. A group with no shared type gives the first gun's list. And a current ammo that the group does not share falls back to option 0, and the target is then checked again against the new ammo.

@@ -1,7 +1,8 @@
 /*
- * Dialog for choosing the ammunition and target type of the first gun in the GUI actor's
- * selection. IsInitialized finds the two dropdowns, copies the gun's wouldBeAmmo and
- * wouldBeTargetType, and fills both lists. Each dropdown change maps the chosen text back to an id
+ * Dialog for choosing the ammunition and target type of the guns in the GUI actor's selection.
+ * IsInitialized finds the two dropdowns, copies the first gun's wouldBeAmmo and
+ * wouldBeTargetType, and fills both lists. With several guns selected, the ammo list holds only
+ * the types every one of them can fire. Each dropdown change maps the chosen text back to an id
  * through Gun's name tables and rebuilds both lists, because the allowed targets depend on the
  * chosen ammo.
  */
@@ -13,6 +14,7 @@
 public class ChangeAmmoDialogView : AbstractView
 {
     public Gun gun;
+    public List<Gun> guns = new List<Gun>();
     public int ammo;
     public int targetType;
 
@@ -31,11 +33,16 @@
         detailTargetDropdown = GameObject.Find("Panel/Vert Divider/PanelVert/Ammo Background/Target Section/Target Dropdown").GetComponent<Dropdown>();
 
         // If the selection holds no gun and none was set earlier, the method returns before
-        // filling the dropdowns.
+        // filling the dropdowns. Without a gun in the selection only a gun set earlier is used.
         List<Gun> gunsList = vM.game.ww2t.selection.GetGuns(vM.game.ww2t.guiActor, vM.game.ww2t.guiActor);
         if (gunsList.Count > 0)
         {
             gun = gunsList[0];
+            guns = gunsList;
+        }
+        else
+        {
+            guns = new List<Gun>();
         }
         if (gun == null)
         {
@@ -71,6 +78,61 @@
         targetType = Gun.TARGET_NAME_TO_ID[detailTargetDropdown.options[detailTargetDropdown.value].text];
         UpdateAmmoAndTargetDropdowns();
 
+    }
+
+    /// <summary>
+    /// Returns the names of the ammunition types the given gun can fire, in dropdown order.
+    /// </summary>
+    List<string> AmmoTypesFor(Gun g)
+    {
+        List<string> types = new List<string>();
+
+        if (g.canFireHE)
+        {
+            types.Add(Gun.AMMO_TYPE_HE);
+        }
+        if (g.canFireAP)
+        {
+            types.Add(Gun.AMMO_TYPE_AP);
+            types.Add(Gun.AMMO_TYPE_APHE);
+        }
+        if (g.apcrDepletion > 0)
+        {
+            types.Add(Gun.AMMO_TYPE_APCR);
+        }
+        if (g.apdsDepletion > 0)
+        {
+            types.Add(Gun.AMMO_TYPE_APDS);
+        }
+        if (g.heatDepletion > 0)
+        {
+            // In scenarios, HEAT is offered to Russian guns only from scenario year 1943 on; other
+            // nationalities, and every other mode, get it whenever heatDepletion is positive.
+            if (vM.game.ww2t.ww2tmode == WW2TMode.Scenario)
+            {
+                if (g.nationality == Scenario.NATIONALITY_RUSSIAN)
+                {
+                    if (vM.game.ww2t.scenario.year >= 1943)
+                    {
+                        types.Add(Gun.AMMO_TYPE_HEAT);
+                    }
+                }
+                else
+                {
+                    types.Add(Gun.AMMO_TYPE_HEAT);
+                }
+            }
+            else
+            {
+                types.Add(Gun.AMMO_TYPE_HEAT);
+            }
+
+        }
+        if (g.smokeDepletion > 0)
+        {
+            types.Add(Gun.AMMO_TYPE_SMOKE);
+        }
+        return types;
     }
 
     /// <summary>
@@ -82,52 +144,28 @@
         Dictionary<string, int> ammoOptions = new Dictionary<string, int>();
         Dictionary<string, int> targetOptions = new Dictionary<string, int>();
 
-        if (gun.canFireHE)
+        // The first gun sets the order; with several guns selected only the types every gun can
+        // fire are kept. If the guns share no type, the first gun's own list is offered.
+        List<string> ammoTypes = AmmoTypesFor(gun);
+        List<string> sharedTypes = new List<string>(ammoTypes);
+        foreach (Gun other in guns)
+        {
+            if (other == gun)
+            {
+                continue;
+            }
+            List<string> otherTypes = AmmoTypesFor(other);
+            sharedTypes.RemoveAll(type => !otherTypes.Contains(type));
+        }
+        if (sharedTypes.Count > 0)
+        {
+            ammoTypes = sharedTypes;
+        }
+        foreach (string type in ammoTypes)
         {
             // Each value is the option's position, since Count grows with every Add; a gun that
             // can fire HE and AP gets HE 0, AP 1 and APHE 2.
-            ammoOptions.Add(Gun.AMMO_TYPE_HE, ammoOptions.Count);
-        }
-        if (gun.canFireAP)
-        {
-            ammoOptions.Add(Gun.AMMO_TYPE_AP, ammoOptions.Count);
-            ammoOptions.Add(Gun.AMMO_TYPE_APHE, ammoOptions.Count);
-        }
-        if (gun.apcrDepletion > 0)
-        {
-            ammoOptions.Add(Gun.AMMO_TYPE_APCR, ammoOptions.Count);
-        }
-        if (gun.apdsDepletion > 0)
-        {
-            ammoOptions.Add(Gun.AMMO_TYPE_APDS, ammoOptions.Count);
-        }
-        if (gun.heatDepletion > 0)
-        {
-            // In scenarios, HEAT is offered to Russian guns only from scenario year 1943 on; other
-            // nationalities, and every other mode, get it whenever heatDepletion is positive.
-            if (vM.game.ww2t.ww2tmode == WW2TMode.Scenario)
-            {
-                if (gun.nationality == Scenario.NATIONALITY_RUSSIAN)
-                {
-                    if (vM.game.ww2t.scenario.year >= 1943)
-                    {
-                        ammoOptions.Add(Gun.AMMO_TYPE_HEAT, ammoOptions.Count);
-                    }
-                }
-                else
-                {
-                    ammoOptions.Add(Gun.AMMO_TYPE_HEAT, ammoOptions.Count);
-                }
-            }
-            else
-            {
-                ammoOptions.Add(Gun.AMMO_TYPE_HEAT, ammoOptions.Count);
-            }
-
-        }
-        if (gun.smokeDepletion > 0)
-        {
-            ammoOptions.Add(Gun.AMMO_TYPE_SMOKE, ammoOptions.Count);
+            ammoOptions.Add(type, ammoOptions.Count);
         }
 
 
